When a test that drives modal windows goes wrong, the failure says too little. It reports only that a step failed, without saying which one. A timeout shows just the title of the window on top, so an unexpected message box hides its own text. Unfinished steps are only counted, and a timeout that follows a failed step replaces the real cause.

I want every such failure to identify the step by position and awaited window, and to describe the window that blocked the run, including a message box's text. The first failure must be the one reported. Passing tests must behave as before.

Run takes an array of steps, copies it into a queue, and lets a timer hand each step to the next unseen window that satisfies it. Three things can go wrong: the deadline passes, a step throws, or the opening action returns while steps are still queued. In all three the code knows exactly where it is in the sequence, but hardly any of that reaches the person reading the failure. The outer exception always says "passo falhou", and the final assertion gives only a count.

The timeout is the most awkward case. The inner text is "janela sem resposta: " followed by topo.Text, which is the title bar. The likely reason for a stuck run is a window nobody planned for, often an application message box, and what matters there is the body of the message. The title may be generic or blank. The file already knows how to get at that body: Mensagem joins the text of the child controls with the form's private string fields. That expression sits inside a lambda, so the timeout branch cannot use it.

There is also a loss of information in how erro is assigned. When a step throws, the catch stores the exception, closes the top window and restarts the timer. If that window sits above another modal one, the lower window is already in vistas, so no step applies to it and the run waits until the deadline. The timeout branch then overwrites erro with a TimeoutException, and the assertion that really failed is gone. A later step that also throws overwrites it in the same way. Reporting the right step is pointless if the wrong failure survives, so keeping the first one belongs to this work.

To describe a step I need to know what it waits for. Serve is a predicate and cannot be turned into text, so Passo gets an optional Nome. On fills it from typeof(T).Name and Mensagem fills it with "mensagem", which covers the factories I am touching without asking anything of the tests. At least one test class has a Mensagem helper of its own returning a Ui.Passo, and it may well build the object directly. For that reason Nome stays optional and a step without one reads "sem nome", still with its number.

I considered asking callers to pass a description to On, but the type is already there and a hand-written label would just repeat it. I also considered storing the position in each Passo. The position belongs to the run and not to the step, and it follows from passos.Length minus fila.Count: before a dequeue that difference is the zero-based index of the step at the head. NomePasso adds one for display. In the step branch I take the index before calling Dequeue, because afterwards it would point at the following step.

Take a run with two steps, On for a form type FormA and then Mensagem, where FormA has the title "Factura" and the message never appears. Today the result is "passo falhou" around "janela sem resposta: Factura". With the new lines the outer text is "passo falhou: passo 2 de 2 (mensagem)" and the inner one is "janela sem resposta: FormA "Factura"". If a message box is on top instead, the inner text goes on with a colon and the text collected from that box.

For the other ending, take three steps, FormA, a message and FormB, where the opening action returns after the first. Today the assertion says "ficaram 2 passos por fazer". It will say "ficaram 2 passos por fazer: passo 2 de 3 (mensagem), passo 3 de 3 (janela FormB)". The condition is still fila.Count == 0. The text is built even when the assertion passes, but then the queue is empty and the join yields an empty string, so there is no index to go wrong.

The deadline can also pass when every step has been consumed and a window simply stays open. There is no waiting step then, and indexing the array would throw inside the timer handler. NomePasso handles it by answering "depois dos 2 passos" for a two-step run, which is also the useful fact: the steps ran and something failed to close. With no window on top the inner text keeps its dash.

The message text collection moves as it stands into TextoMensagem, so the strings added to textos keep the same content and order, which matters to tests that probably search them. The type-name check moves to EMensagem and serves both the step and the description. The closing of the top window and the 60 second limit stay as they are, and the description is read before Close is called. What changes for a caller is the wording of failures and which exception survives as the inner one.

A test should pin down the first failure winning: a step that opens a second modal window, a next step that throws a recognisable exception there, and a check that this exception is the inner one and that the outer text says "passo 2 de 2". That run has to sit out the deadline, so it is slow. A cheaper check uses an opening action that returns at once with one On step queued and looks for "passo 1 de 1" in the assertion message.

@@ -19,13 +19,15 @@
 		/// <summary>Um passo: o que fazer à próxima janela nova do tipo pedido.</summary>
 		public class Passo
 		{
+			/// <summary>A janela que o passo espera, para as mensagens de erro. Pode faltar.</summary>
+			public string Nome;
 			public Func<Form, bool> Serve;
 			public Action<Form> Faz;
 		}
 
 		public static Passo On<T>(Action<T> faz) where T : Form
 		{
-			return new Passo { Serve = f => f is T, Faz = f => faz((T)f) };
+			return new Passo { Nome = "janela " + typeof(T).Name, Serve = f => f is T, Faz = f => faz((T)f) };
 		}
 
 		public static void Run(Action abrir, params Passo[] passos)
@@ -33,18 +35,35 @@
 			var fila = new Queue<Passo>(passos);
 			var antes = Application.OpenForms.Cast<Form>().ToList();
 			var vistas = new HashSet<Form>(antes);
+			// Só a primeira falha conta: as seguintes costumam ser consequência dela.
 			Exception erro = null;
+			string onde = null;
 			var timer = new Timer { Interval = 150 };
 			DateTime fim = DateTime.Now.AddSeconds(60);
 			timer.Tick += (s, e) =>
 			{
 				var topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-				if (DateTime.Now > fim) { timer.Stop(); erro = new TimeoutException("janela sem resposta: " + (topo == null ? "-" : topo.Text)); topo?.Close(); return; }
+				if (DateTime.Now > fim)
+				{
+					timer.Stop();
+					if (erro == null)
+					{
+						onde = NomePasso(passos, passos.Length - fila.Count);
+						erro = new TimeoutException("janela sem resposta: " + (topo == null ? "-" : NomeJanela(topo)));
+					}
+					topo?.Close();
+					return;
+				}
 				if (topo == null || vistas.Contains(topo) || fila.Count == 0 || !fila.Peek().Serve(topo)) return;
 				vistas.Add(topo);
 				timer.Stop();
+				int actual = passos.Length - fila.Count;
 				try { fila.Dequeue().Faz(topo); }
-				catch (Exception ex) { erro = ex; topo.Close(); }
+				catch (Exception ex)
+				{
+					if (erro == null) { onde = NomePasso(passos, actual); erro = ex; }
+					topo.Close();
+				}
 				timer.Start();
 			};
 			timer.Start();
@@ -53,8 +72,35 @@
 			// As janelas fechadas desfazem-se já: deixadas ao finalizador do Mono, a dona refaz o layout com fontes já
 			// libertadas e o GDI+ faz cair o processo no fim dos testes.
 			foreach (var f in vistas.Except(antes)) if (!f.Visible) f.Dispose();
-			if (erro != null) throw new Exception("passo falhou", erro);
-			Assert.True(fila.Count == 0, "ficaram " + fila.Count + " passos por fazer");
+			if (erro != null) throw new Exception("passo falhou: " + onde, erro);
+			Assert.True(fila.Count == 0, "ficaram " + fila.Count + " passos por fazer: " +
+				string.Join(", ", fila.Select((p, i) => NomePasso(passos, passos.Length - fila.Count + i))));
+		}
+
+		/// <summary>O passo nesta posição (a partir de 0), como aparece nas mensagens de erro.</summary>
+		static string NomePasso(Passo[] passos, int i)
+		{
+			if (i >= passos.Length) return "depois dos " + passos.Length + " passos";
+			return "passo " + (i + 1) + " de " + passos.Length + " (" + (passos[i].Nome ?? "sem nome") + ")";
+		}
+
+		/// <summary>A janela como aparece nas mensagens de erro: tipo, título e, numa MessageBox, o texto.</summary>
+		static string NomeJanela(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"" + (EMensagem(f) ? ": " + TextoMensagem(f) : "");
+		}
+
+		static bool EMensagem(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
+
+		static string TextoMensagem(Form f)
+		{
+			// O texto da mensagem não está num controlo: lê-se dos campos da janela.
+			return string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Concat(f.GetType()
+				.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f))));
 		}
 
 		/// <summary>O controlo com este nome dentro da janela.</summary>
@@ -66,12 +112,9 @@
 		/// <summary>Fecha uma mensagem (MessageBox) guardando o seu texto.</summary>
 		public static Passo Mensagem(List<string> textos, DialogResult resposta = DialogResult.OK)
 		{
-			return new Passo { Serve = f => f.GetType().Name == "MessageBoxForm", Faz = f =>
+			return new Passo { Nome = "mensagem", Serve = EMensagem, Faz = f =>
 			{
-				// O texto da mensagem não está num controlo: lê-se dos campos da janela.
-				textos.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Concat(f.GetType()
-					.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f)))));
+				textos.Add(TextoMensagem(f));
 				f.DialogResult = resposta;
 				f.Close();
 			} };
